When an SDx connect is refused because of the init profile, the plan only says that the init is invalid. It does not say whether the protocol, the baud rate, the address word or the whole profile is at fault, and a second problem stays hidden until the first is corrected. Whoever maintains the ECU definitions has to work it out by hand.

A blocked plan should state every cause that blocks it, both as data callers can read and in its log text. Results, transmission permission and existing log lines must stay as they are, and a plan that is not blocked should give no causes.

The decision in BuildPlan folds four different conditions into one test: no init at all, a baudrate of zero or less, an addressword of zero or less, and a blank protocol. Any of them yields BlockedInvalidInit, and nothing about which one fired survives past that line. The log then closes with the result name and the txAllowed digit, so the refusal itself never says what has to be repaired in the definition.

There is also a masking effect. The evidence check sits in the else branch, so it is only reached once the init is complete. A definition with a blank protocol and a baud rate known only from evidence is reported as invalid; after the protocol is filled in, the next real connect is refused again, this time as BlockedEvidenceOnly. Both facts are known on the first call, and it costs nothing to say both.

I want the causes to be found in one place and the result to be derived from them, so the two cannot drift apart. A private helper, FindInitProblems, goes through the init and returns one short text per fault. BuildPlan treats a non-empty list as an invalid init, which is exactly the old compound condition taken apart: the same null check, the same two comparisons with zero, the same IsNullOrWhiteSpace call. The note that zero means absent moves along with those comparisons, since that is where it now explains something.

The other obvious route is to split BlockedInvalidInit into several enum members, such as one for the baud rate and one for the protocol. I decide against it. An enum value can name only one cause, so the masking would remain, and code or tests that compare against the existing members would start to see different results. A list next to Result is purely additive. I keep it as a list of strings, BlockReasons, with a plain getter and setter like its neighbours, because the purpose is to tell a person what to fix and Result already serves for branching.

Take a real connect with a blank protocol, baudrate 0 and addressword 0x33. Today the plan gives BlockedInvalidInit, and the log ends with "result=BlockedInvalidInit txAllowed=0". With the new lines that result and that line are the same, BlockReasons holds "protocol is missing or blank" and "baudrate is absent (0)", and the log carries two further lines, each starting with "blocked:". A baudrate of -1 would instead read "baudrate is negative (-1)", because a negative number points to a bad entry and not to one that was never filled in.

Now take protocol KWP2000, baudrate 4800, addressword 0x33 and the evidence-only flag set. A real plan stays BlockedEvidenceOnly and gains the single reason "baudrate 4800 is known only from evidence". The same definition in simulation is MappedInitTxRxAllowed before and after, with an empty list. TxAllowed is still false there, but that follows from simulating and not from the profile, so it must not show up as a block reason; I say so in the comment on the property.

Two combinations need care. If the baudrate is zero and the evidence flag is set, adding the evidence reason would speak of a rate of 0 known from evidence, which is nonsense, so that reason is added only for a positive baudrate. This cannot leave BlockedEvidenceOnly without a reason, because that result requires a complete init and therefore a positive baudrate. If init is null, the helper reports the missing profile and returns at once, and the evidence test checks for null before it touches the flag.

For callers, the main form prints the real plan's Log through AppendLog, so the causes reach the user without any change there. The log only grows after the result line, and only for blocked plans. Existing tests look at individual values and search for a piece of text in the log, which still holds. Anything that compares the complete log of a blocked plan would notice the extra lines; I think that is unlikely, but it still has to be checked.

Tests should pin down the missing profile, each faulty value alone, and several faults together in a fixed order: protocol, baudrate, addressword, then evidence. They should also cover a blank protocol combined with an evidence-only rate, where Result stays BlockedInvalidInit but both reasons appear, and a zero rate with the evidence flag, where only the absent rate is named. Finally, an allowed real plan and an evidence-only simulation should both have an empty list and no "blocked:" line.

@@ -1,9 +1,11 @@
 /*
  * Builds the connect plan for an ECU whose definition carries an SDx network init profile. The
  * stored values are copied exactly as they are; a missing or incomplete profile blocks the connect,
- * and a baud rate known only from evidence blocks real transmission.
+ * and a baud rate known only from evidence blocks real transmission. A blocked plan lists every
+ * cause, so that a definition can be corrected in one go.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ElvaVan.App
@@ -18,6 +20,9 @@
     public sealed class SdxNetConnectPlan
     {
         public SdxNetConnectResult Result { get; set; }
+        // One text per cause that blocks the connect. Empty when the init profile blocks nothing,
+        // also in a simulation, where TxAllowed is false for another reason.
+        public IList<string> BlockReasons { get; set; }
         public bool TxAllowed { get; set; }
         public string ProtocolText { get; set; }
         public int Baudrate { get; set; }
@@ -35,6 +40,31 @@
             return def != null && def.sdxNetInit != null;
         }
 
+        // Lists everything that makes the init profile unusable; an empty list means it is complete.
+        private static List<string> FindInitProblems(SdxNetInit init)
+        {
+            List<string> problems = new List<string>();
+            if (init == null)
+            {
+                problems.Add("sdxNetInit is missing");
+                return problems;
+            }
+
+            // Zero means "absent" in the init profile, so it is invalid rather than a default.
+            if (string.IsNullOrWhiteSpace(init.protocol))
+                problems.Add("protocol is missing or blank");
+            if (init.baudrate <= 0)
+                problems.Add(DescribeInvalidNumber("baudrate", init.baudrate));
+            if (init.addressword <= 0)
+                problems.Add(DescribeInvalidNumber("addressword", init.addressword));
+            return problems;
+        }
+
+        private static string DescribeInvalidNumber(string name, int value)
+        {
+            return name + (value == 0 ? " is absent (0)" : " is negative (" + value + ")");
+        }
+
         public static SdxNetConnectPlan BuildPlan(EcuDefinition def, string vehicleName, string ecuName, bool simulation)
         {
             SdxNetInit init = def != null ? def.sdxNetInit : null;
@@ -49,10 +79,17 @@
                 plan.StartDiagnosticSession = init.startDiagnosticSession;
             }
 
-            // Zero means "absent" in the init profile, so it is invalid rather than a default.
-            if (init == null || init.baudrate <= 0 || init.addressword <= 0 || string.IsNullOrWhiteSpace(init.protocol))
+            List<string> reasons = FindInitProblems(init);
+            bool initInvalid = reasons.Count > 0;
+            bool evidenceBlocks = !simulation && init != null && init.baudRateEvidenceOnly == true;
+            // An absent baud rate is already listed; there is no value left to call evidence-only.
+            if (evidenceBlocks && init.baudrate > 0)
+                reasons.Add("baudrate " + init.baudrate + " is known only from evidence");
+            plan.BlockReasons = reasons;
+
+            if (initInvalid)
                 plan.Result = SdxNetConnectResult.BlockedInvalidInit;
-            else if (!simulation && init.baudRateEvidenceOnly == true)
+            else if (evidenceBlocks)
                 plan.Result = SdxNetConnectResult.BlockedEvidenceOnly;
             else
                 plan.Result = SdxNetConnectResult.MappedInitTxRxAllowed;
@@ -78,6 +115,8 @@
                     sb.Append(Environment.NewLine + "  source=" + (init.source ?? string.Empty) + " evidence=" + (init.evidence ?? string.Empty));
             }
             sb.Append(Environment.NewLine + "  result=" + plan.Result + " txAllowed=" + (plan.TxAllowed ? "1" : "0"));
+            foreach (string reason in plan.BlockReasons)
+                sb.Append(Environment.NewLine + "  blocked: " + reason);
             plan.Log = sb.ToString();
             return plan;
         }
